The common location dialog takes a path only by typing or through the Browse picker. Someone who already has the folder open in Explorer should be able to drag it onto the dialog to fill in the path. Anything other than a single folder should be refused.

The path can get into `txtFolder` from code through the `Folder` setter, by hand, or through the `FolderBrowserDialog` that `btnBrowse_Click` opens. The form's set-up gives it a name, help and a caption, but nothing there turns on dropping. A shared folder often sits deep in a tree, and a user who has just found it in Explorer has to walk to it again or copy the path across.

I make the whole form the drop target instead of only the text box. The box is a small area to aim at, and a drop anywhere on this dialog can only mean one thing. The decision belongs in `DragEnter`, because the pointer then shows whether the drop is welcome before the button is released. A drop whose effect is `None` never reaches `DragDrop`, so that handler can simply take the first path. I set the effect explicitly in both cases, so a refused drag does not depend on whatever value the event arrives with.

Today, dragging `D:\Shared` over the form does nothing. With the new handlers, the file-drop data is an array holding that one path, `Directory.Exists` is true, the effect is `Copy`, and the drop puts `D:\Shared` in the box. Dragging `D:\Shared\readme.txt` gives an array of length one, but it is not a directory, so the effect is `None` and the box keeps its text. Two folders at once fail the length test, and dragged text gives no path array at all. A shortcut to a folder is itself a file, so it is refused too.

The caller presets `Folder` from its common location and reads it back afterwards. A dropped path lands in the same text box, so nothing changes there. Drop support needs a single-threaded apartment, but the folder picker already needs that as well. A check should cover one folder, one file, two folders and plain text, and should include dropping directly on the text box, since the editor control may handle drags itself.

@@ -35,6 +35,21 @@
 		{
 			get { return txtFolder.Text; }
 			set { txtFolder.Text = value; }
+		}
+
+		private void DALROTIXSoftwareWiz_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single folder is welcome. Files, several items and other data are refused
+			// here, so DragDrop is never raised for them.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool isFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+			e.Effect = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void DALROTIXSoftwareWiz_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+			txtFolder.Text = paths[0];
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -128,6 +143,9 @@
 			this.Name = "DALROTIXSoftwareWiz";
 			this.helpBaseDialog.SetShowHelp(this, true);
 			this.Text = "Common Location";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DALROTIXSoftwareWiz_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DALROTIXSoftwareWiz_DragDrop);
 			this.Controls.SetChildIndex(this.lblDescription, 0);
 			this.Controls.SetChildIndex(this.txtFolder, 0);
 			this.Controls.SetChildIndex(this.btnBrowse, 0);
